ATR lines are only understood when a space separates the attribute name from its property. A line such as "Attribute5", a tab, then "LineNumber" loads with neither value, and saving it writes a line holding just a space, so the mapping is lost. If the property itself contains a space, the split lands in the wrong place. Please accept a tab as well as a space after the name. Tab-separated lines should keep their tabs when saved, including when an entry is cloned to a new attribute id. Lines separated by spaces must load and save exactly as they do now.

The constructor splits the incoming text on SEPARATOR, a single space, and returns early when that yields fewer than two pieces. A tab is not a separator to it at all. So a line whose name and property are divided only by a tab takes the early return and leaves Attribute and Property null. Save then joins null, a space and null, and writes a line with nothing in it but that space. The settings manager saves every entry of its table through this method, so the original mapping would disappear from the written text.

The second failure is quieter. Take "Attribute5", a tab, then "Line Number". The first space is the one inside the property, so today Attribute becomes "Attribute5", the tab and "Line" together, while Property is just "Number". Saving happens to reproduce the same text, which hides the mistake, but anything that uses Attribute as a key or Property as a mapping works with wrong values. With the new parsing, the name ends at the tab: Attribute is "Attribute5" and Property is "Line Number".

The simplest idea would be to replace tabs with spaces before splitting. I don't want that, because it rewrites the user's file: the line just described round-trips with its tab today and would come back with a space. Passing both characters to Split is also not enough, since Save still needs to know what stood between the two values. So I look for the first space or tab with IndexOfAny, take the name before it, and remember the gap in a private Delimiter that Save uses instead of the fixed separator.

Space-separated lines need care in the other direction. Today "Attribute5", three spaces and "LineNumber" gives the property "LineNumber" after trimming, and Save writes one space between the two. Preserving every gap would change that output, so Delimiter starts as SEPARATOR and is only replaced when the gap opens with a tab. A gap that opens with a space and then holds a tab also keeps its present result: the trim removes the tab and one space is written.

For a gap that opens with a tab I keep the whole run of tabs and spaces, because people use several tabs to align columns. "Attribute5", two tabs and "LineNumber" therefore saves with both tabs. The property is still trimmed, so trailing blanks on such a line are dropped, just as they already are after a space. A name followed by a tab and nothing else gives an empty Property rather than null, which matches what a name followed by a single space gives now.

Leading tabs are the trap. Today a tab, "Attribute5", a space and "LineNumber" puts the tab and the name into Attribute and "LineNumber" into Property. Searching for a tab from position zero would find the indent and leave Attribute empty, which breaks a line that loads today. I therefore start the search after any leading tabs and leave them in Attribute as before. A leading space still produces an empty Attribute, exactly as the present split does; changing that is a separate question.

CloneWithNewAttributeId has to carry the delimiter too, otherwise a renumbered entry in a tab-aligned file would be written with a space among its tabbed neighbours. The delimiter stays private, since no caller needs to set it; entries created without parsing a line simply use one space. The comments on the class, the constructor and Save need to mention the tab as well. It is still worth checking that the code that reads the file passes tab-separated lines through to this constructor and doesn't filter them out first.

Tests should pin the two tab examples, checking both values and the saved text, plus a double-tab gap and a clone of a tabbed entry. Beside them belong regression cases for spaces: a single space, several spaces saved as one, a space followed by a tab, and the tab-indented line. A line with neither a space nor a tab should still leave both values null.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute line of an ATR file. The constructor splits a line such as "Attribute5
- * LineNumber" into Attribute "Attribute5" and Property "LineNumber". Save writes back only those
- * two values, so the position, height, style and justification values live only in memory.
+ * LineNumber" into Attribute "Attribute5" and Property "LineNumber"; a tab may stand in place of
+ * the space. Save writes back only those two values and the delimiter between them, so the
+ * position, height, style and justification values live only in memory.
  */
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,6 +13,9 @@
     public class ATRData
     {
         private const string SEPARATOR = " ";
+        private const char TAB = '\t';
+        // Characters that may end the attribute name in a parsed line.
+        private static readonly char[] SEPARATORS = { ' ', TAB };
         private const string ATTRIBUTE = "Attribute";
         private const string EOL = "\r\n";
 
@@ -36,15 +40,28 @@
         // Attachment point
         public AttachmentPoint Justify { get; set; } = AttachmentPoint.BaseLeft;
 
+        // Text that Save puts between Attribute and Property: one space, unless the parsed line
+        // has a tab after the name, in which case it is the gap found in that line.
+        private string Delimiter { get; set; } = SEPARATOR;
+
         public ATRData(string parseString)
         {
-            var splits = parseString.Split(SEPARATOR);
-            // A line with no space leaves both Attribute and Property null.
-            if (splits.Length < 2) return;
-            Attribute = splits[0];
+            // Tabs before the name are an indent, not a delimiter; they stay part of Attribute.
+            var nameStart = parseString.Length - parseString.TrimStart(TAB).Length;
+            var nameEnd = parseString.IndexOfAny(SEPARATORS, nameStart);
+            // A line with no space or tab after the indent leaves both Attribute and Property null.
+            if (nameEnd < 0) return;
+            Attribute = parseString.Substring(0, nameEnd);
             // Property is everything after the first token, trimmed, so a value with inner spaces
             // stays whole.
-            Property = parseString.Substring(Attribute.Length).Trim();
+            var rest = parseString.Substring(nameEnd);
+            Property = rest.Trim();
+            // A gap that opens with a space is saved as one space; one that opens with a tab is
+            // kept as it is, so that aligned columns survive.
+            if (rest[0] == TAB)
+            {
+                Delimiter = rest.Substring(0, rest.Length - rest.TrimStart(SEPARATORS).Length);
+            }
         }
 
         public ATRData()
@@ -71,13 +88,17 @@
                 Id = Id,
                 Position = Position,
                 Justify = Justify,
-                TextStyleId = TextStyleId
+                TextStyleId = TextStyleId,
+                Delimiter = Delimiter
             };
         }
 
+        /// <summary>
+        /// Appends the line to builder, with the tabs of a tab-separated line kept.
+        /// </summary>
         public void Save(StringBuilder builder)
         {
-            var strRecord = Attribute + SEPARATOR + Property;
+            var strRecord = Attribute + Delimiter + Property;
             builder.Append(strRecord + EOL);
         }
     }
